Pressing OK in the food bill settings form can leave the configuration half saved: if one database statement fails, everything written before it stays in place. A save should either take full effect or leave the stored settings as they were, so a machine never runs on a mix.

The OK handler uses one SqlCommand on the shared globalclass.conn and runs its statements one after another, with Close as the last step. No transaction ties them together, so each statement takes effect as soon as it runs. The method summary admits as much: when an ExecuteNonQuery throws, the form stays open but whatever has already run stays applied. The user sees a failed save, while the database already holds part of it.

These settings are entered on one screen and confirmed with one button, so I want them in a single SqlTransaction. Undoing earlier writes by hand would mean remembering the old values and writing them back, which can fail too. Checking the fields beforehand would not cover a dropped connection or a server error. I let the click handler open the transaction, commit and close the form, and move the statements into a private method that receives the transaction. The using block rolls back if anything throws before the commit, and the exception still reaches whoever receives it today, with no new message.

Suppose the UPI ID is "abc" and the final statement, which carries @UpiId, throws. At present the inserts that use @Printer have already been stored, while "abc" has not. With the transaction, neither is stored and the form remains open for another try. If every statement succeeds, the same values are written and the form closes, only now after the commit.

The command needs its Transaction set before its first execution, because SqlClient refuses a command without one while its connection has a local transaction pending. Assigning the same connection again later does not clear it. One thing still has to be checked: no other code may hold a transaction open on the shared connection at that moment, since BeginTransaction would then throw. Construction through new FrmKotBillFoConfig() is unaffected. A test should make the last statement fail and assert that the earlier writes are gone, then save normally and assert that all values are stored.

@@ -202,9 +202,8 @@
 		}
 
 		/// <summary>
-		/// Saves every setting in a fixed order and closes only after the last statement succeeds;
-		/// if any ExecuteNonQuery throws, Close is never reached and the statements already run
-		/// stay applied.
+		/// Saves every setting in one transaction and closes only after it is committed; if any
+		/// statement throws, Close is never reached and the statements already run are rolled back.
 		/// </summary>
 		private void btnok_Click(object sender, EventArgs e)
 		{
@@ -218,7 +217,21 @@
 			{
 				cboBill.Text = "3";
 			}
+			using (SqlTransaction transaction = globalclass.conn.BeginTransaction())
+			{
+				SaveSettings(transaction);
+				transaction.Commit();
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Writes every setting in a fixed order inside the given transaction; the caller commits.
+		/// </summary>
+		private void SaveSettings(SqlTransaction transaction)
+		{
 			SqlCommand sqlCommand = new SqlCommand();
+			sqlCommand.Transaction = transaction;
 			sqlCommand.Parameters.AddWithValue("@MachineName", ErpDll.MachineName);
 			// @Printer is added with an empty value up front so each insert below can set it by
 			// name, e.g. Parameters["@Printer"].Value = "Printer A".
@@ -288,7 +301,6 @@
 			sqlCommand.Parameters.AddWithValue("@UpiId", txtupiid.Text);
 			sqlCommand.Connection = globalclass.conn;
 			sqlCommand.ExecuteNonQuery();
-			Close();
 		}
 
 		private void btnclose_Click(object sender, EventArgs e)
